Exchange set headers can only be produced for updates. A header built from a product is always update 1 of 1, and every header we write says UPDATE in its reference text, even when the object holds a base set. So a base header that is read and written again comes back as an update.

We need to be able to produce headers for a base set, whether it is one volume or several, with all volumes carrying the same publication date. A header read as base must stay base when written. Volume numbers that don't fit the record should be refused. Update headers must come out as they do today.

The record carries the kind of exchange set in two ways: as the ten-character reference text, and as the leading letter of the exchange set value. The `ExchangeSet` getter already picks "B" or "U" from `ExchangeSetType`. The writing side doesn't do the same for the reference: it formats the literal "UPDATE" whatever the type is, and the comment above that line says so outright.

That matters because the reading side trusts the reference, not the letter. `Load` sets the type by asking whether `ExchangeSetRef` starts with "UPDATE", and everything else counts as Base. A header that says "UPDATE" in the reference and "B" in the set value is therefore an update to our own reader, and the two parts of the record contradict each other.

There is a gap at the front as well. The constructor that takes a product sets number 1, count 1 and the Update type, and the setters for those properties are private. Code outside the class has no way to ask for volume 2 of a base set of 3, so even a corrected writer would serve only headers that were first loaded from somewhere.

Take a loaded base header whose value is "B02X45". Under the present lines it goes out with the reference "UPDATE" plus four spaces while the set value still says "B02X45". Reading that back gives the Update type, so the getter then reports "U02X45". With the reference following the type, the text written is "BASE" plus six spaces, the type reads back as Base and the value stays "B02X45".

Now take a new base set of three volumes. Today the nearest thing available is the product constructor, which yields "U01X01" and the reference "UPDATE" for every disc. With the new constructor, volume 2 of 3 yields "B02X03" and the reference "BASE". `CreateBaseSet` with a count of 3 returns three headers whose values are "B01X03", "B02X03" and "B03X03".

I considered making the setters of `ExchangeSetType`, `ExchangeSetNumber` and `ExchangeSetCount` public instead. That would be shorter, but it would let callers build combinations such as volume 4 of 2, with no single point at which to refuse them. A constructor taking number and count together can check the pair before anyone holds the object. It chains to the product constructor, so the server id mapping stays in one place.

I also considered passing an `ExchangeSetType` to that constructor. The comments on the number and count properties say they aren't used for updates, so an update with a volume number would be a request with no clear meaning. The existing product constructor already covers the update case, so the new one always means base, and its summary says so.

The set-building method exists because of the date. Headers built one at a time each take their own construction time, so a set built around midnight could end up with two publication dates. `CreateBaseSet` takes one date and puts it on every volume. The date remains settable afterwards, as it already is for the file helper that assigns `PublicationDate` when it creates a header.

Bounds need care, because the set value uses the `d2` format, which pads to two digits but never truncates. A count of 100 gives "B01X100", seven characters where the field is meant to have six. I limit the count to 1 through 99 and the number to 1 through the count. Both ends are valid, so 1 of 1 and 99 of 99 are accepted, while 0 of 1, 2 of 1 and 1 of 100 are refused.

The refusal belongs at construction, not at writing. `Write` hands its exceptions to `ExceptionHandler` and doesn't throw, so a check in there would leave the caller with no usable header and no direct sign of why. An `ArgumentOutOfRangeException` from the constructor reaches the code that supplied the wrong number. `CreateBaseSet` makes the same count check before allocating its array, otherwise a count of 0 would quietly return an empty set and a negative one would fail with an unrelated exception.

For the reference on rewritten base headers, one alternative is to copy the loaded `ExchangeSetRef` back out. I prefer the plain "BASE". The loaded text is whatever ten characters the source file held, and `Load` classifies any of them as Base so long as they don't start with "UPDATE". A source with a blank reference will therefore now be written as "BASE" where it was "UPDATE" before. Any extra wording in the source reference is lost, but it is lost today too.

Update output has to stay exactly as it is. For the Update type the formatted text is still "UPDATE" padded to ten characters, and the product constructor keeps its defaults. The callers that build a header from a product and write it straight away therefore get the same reference as before. The burn manager also writes a header, and I still have to check where that object comes from: if it is loaded from a base volume, its output changes to "BASE", which is the result asked for. The version text stays "02.00" in all cases.

Since the reference word now matters to both reading and writing, I keep "UPDATE" in one constant used by both, with "BASE" beside it. `Load` makes the same comparison as before, only by name. A small private property produces the padded text, and the new constructor stores it in `ExchangeSetRef` too, so a freshly built base header holds the same reference that `Load` would read from its file. The comments that say the reference is always "UPDATE", and the file's opening description, have to be corrected along with this.

Tests should write volume 2 of 3 to a file, load it again and expect the Base type, number 2, count 3 and "B02X03". A second test should load a base header, write it and load the result, expecting Base both times. A third should pin the update case by checking that the ten reference characters are still "UPDATE" plus four spaces. The remaining cases are the limits on number and count, and a set whose members all carry the date passed in.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a fixed 44-byte exchange-set header record. Load cuts the bytes at fixed
  * offsets into server id, week of issue, publication date, reference text, format version and
- * exchange set number and count. Write rebuilds the same layout from the current properties. The
- * constructors either fill defaults from a product name or load from a directory, file path or
- * stream. Load and Write pass exceptions to ExceptionHandler instead of throwing them, and Load
- * records failures by clearing IsValid.
+ * exchange set number and count. Write rebuilds the same layout from the current properties, with
+ * a reference of BASE or UPDATE that follows the exchange set type. The constructors either fill
+ * defaults from a product name, for an update or for one volume of a base set, or load from a
+ * directory, file path or stream. Load and Write pass exceptions to ExceptionHandler instead of
+ * throwing them, and Load records failures by clearing IsValid.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,25 @@
     /// </summary>
     public class SerialENC
     {
+        // Texts for the ten-character reference field. Load recognises an update by
+        // UpdateReference and takes anything else as a base set.
+        private const string BaseReference = "BASE";
+        private const string UpdateReference = "UPDATE";
+
+        // The exchange set value has two digits each for the volume number and the count.
+        private const int MaxVolumes = 99;
+
+        /// <summary>
+        /// The reference text for the current ExchangeSetType, padded to its ten-character field
+        /// </summary>
+        private string ReferenceText
+        {
+            get
+            {
+                return string.Format("{0,-10}", (ExchangeSetType == ExchangeSetType.Base ? BaseReference : UpdateReference));
+            }
+        }
+
         /// <summary>
         /// Starts true and is cleared only by Load: when the three terminator bytes differ, when
         /// the version can't be parsed, or when slicing throws. A missing file leaves it true.
@@ -66,6 +86,30 @@
         }
 
         /// <summary>
+        /// Describes one volume of a base set, e.g. volume 2 of 3 gives the ExchangeSet "B02X03".
+        /// The server id, date and week are filled as for an update.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="volumeNumber">From 1 to volumeCount</param>
+        /// <param name="volumeCount">From 1 to 99</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside its range</exception>
+        public SerialENC(IENCProduct pt, int volumeNumber, int volumeCount)
+            : this(pt)
+        {
+            // Checked here because Write doesn't throw, so the caller would not notice there.
+            CheckVolumeCount(volumeCount);
+            if (volumeNumber < 1 || volumeNumber > volumeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeNumber), volumeNumber, string.Format("The volume number must be from 1 to {0}.", volumeCount));
+            }
+
+            this.ExchangeSetType = ExchangeSetType.Base;
+            this.ExchangeSetNumber = volumeNumber;
+            this.ExchangeSetCount = volumeCount;
+            this.ExchangeSetRef = ReferenceText;
+        }
+
+        /// <summary>
         /// Construct the object with a filepath (can be just the directory of the serial.enc file)
         /// </summary>
         /// <param name="filePath"></param>
@@ -94,6 +138,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the headers for all volumes of a base set, in volume order. They share one
+        /// publication date, where headers constructed singly each take their own creation time.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="publicationDate"></param>
+        /// <param name="volumeCount">From 1 to 99</param>
+        /// <returns></returns>
+        public static SerialENC[] CreateBaseSet(IENCProduct pt, DateTime publicationDate, int volumeCount)
+        {
+            CheckVolumeCount(volumeCount);
+
+            SerialENC[] volumes = new SerialENC[volumeCount];
+            for (int i = 0; i < volumeCount; i++)
+            {
+                volumes[i] = new SerialENC(pt, i + 1, volumeCount) { PublicationDate = publicationDate };
+            }
+
+            return volumes;
+        }
+
+        private static void CheckVolumeCount(int volumeCount)
+        {
+            if (volumeCount < 1 || volumeCount > MaxVolumes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeCount), volumeCount, string.Format("The volume count must be from 1 to {0}.", MaxVolumes));
+            }
+        }
+
         public void LoadFromFile(string path)
         {
             try
@@ -166,7 +240,8 @@
             {
                 // Base, number 2, count 45 gives "B02X45", and an update numbered 1 of 1 gives
                 // "U01X01". The d2 format pads to two digits but doesn't truncate, so 100 makes
-                // the string longer than six characters.
+                // the string longer than six characters. CheckVolumeCount keeps new base sets
+                // within two digits.
                 return string.Format("{0}{1:d2}X{2:d2}", (ExchangeSetType == ExchangeSetType.Base ? "B" : "U"), this.ExchangeSetNumber, this.ExchangeSetCount);
             }
         }
@@ -248,7 +323,7 @@
                 PublicationDate = pbDate;
                 ExchangeSetRef = Encoding.ASCII.GetString(data, 20, 10);
                 // Any reference not starting with "UPDATE" counts as Base.
-                this.ExchangeSetType = ExchangeSetRef.StartsWith("UPDATE") ? ExchangeSetType.Update : ExchangeSetType.Base;
+                this.ExchangeSetType = ExchangeSetRef.StartsWith(UpdateReference) ? ExchangeSetType.Update : ExchangeSetType.Base;
 
                 try
                 {
@@ -326,9 +401,10 @@
                 var pbDate = this.PublicationDate.ToString("yyyyMMdd");
                 Buffer.BlockCopy(Encoding.ASCII.GetBytes(pbDate.ToCharArray()), 0, data, 12, 8);
 
-                // Always writes "UPDATE" padded to ten characters and version "02.00", whatever
-                // ExchangeSetType and FormatVersion hold.
-                string refString = string.Format("{0,-10}", "UPDATE");
+                // Writes "BASE" or "UPDATE" to match ExchangeSetType, padded to ten characters. A
+                // loaded reference is not copied back. The version is always "02.00", whatever
+                // FormatVersion holds.
+                string refString = ReferenceText;
 
                 Buffer.BlockCopy(Encoding.ASCII.GetBytes(refString), 0, data, 20, refString.Length);
 
